The anniversary game ranking request only ever returns the board of the role's own camp, and always every shown place at once. A player cannot look at a rival camp, and someone who has not joined gets nothing but an error. Let the request optionally carry `camp`, `from` and `count`, so a client can ask for any of the four camps and for part of the board, never beyond the configured shown places. The reply should also state `camp`, `from` and `max`. Requests without these arguments must return the same list as today.

The ranking command decides the camp from the role's theme and everything else from the handler, the rank config and fixed values. It rejects the request when `theme.Camp` is zero or less, reads `ShowNum` from the rank config, derives the sub type from the activity id and `theme.Camp`, and asks the rank service for places 1 through `ShowNum`. Of the request's arguments, only the id plays a part in that choice. The reply is a single `list`.

That leaves two gaps. The game is a contest between camps, yet a player sees only the members of their own. And the board comes whole every time, so a client that shows twenty rows on a screen still receives all the shown places. Both come from the same lines: the camp and the bounds are fixed on the server side, although the sub type helper and the rank query already take them as plain parameters.

So the natural step is to let the request fill in those parameters. I read `camp`, `from` and `count` with `QueryInt`, as the command already does for `id`, and give each a default that leads back to the present behaviour. A separate command for rival boards would need its own message id and would repeat the same theme and handler checks, which is a lot of surface for what is really one query with different bounds.

For the camp, zero or less means the role's own camp. I prefer that to rejecting zero, because a client that has no choice to pass along may well send 0, and today such a value is simply ignored. After that fallback, a camp still at zero or less gets `Theme_AnniversaryGame_NoCamp` exactly as now. This keeps the error for a role that has not joined and names nothing, while a role without a camp that names camp 2 gets that board.

An upper bound is needed too, since the value now comes from the client. The zero reply already fills `camp1` to `camp4` with a literal 4 in its loop, so the number of camps is known here. I give it one name and use it both in that loop and in the range check, so the two cannot drift apart. A camp of 5 gets the same no-camp error; a new text would probably need an entry in a language table, and the existing one fits well enough. Stored camps probably never exceed 4, given those keys.

The place range is where the arithmetic needs care. `ShowNum` must stay the ceiling, because it is the configured number of places to show and paging should not become a way past it. `from` below 1 is lifted to 1. `count` of zero or less means everything from `from` up to `ShowNum`. For a positive count I compare it with the places left rather than first adding it to `from`, because a very large count would overflow the sum and could turn the last place negative.

A `from` past the shown places should give an empty list, not a reversed range sent to the rank service, whose handling of such a range I would have to check. I answer that case directly. The condition also asks for `from` to be above 1, so that a plain request always reaches the service with 1 and `ShowNum`, even for an odd config where `ShowNum` is 0.

Take a role in camp 2 with a `ShowNum` of 100 that sends `camp` 3, `from` 21 and `count` 20. At present all three are ignored: the sub type is built for camp 2 and places 1 through 100 are requested. With the new lines the sub type is built for camp 3 and places 21 through 40 are requested, and the reply says `camp` 3, `from` 21 and `max` 100. If the same role sends only the id, the query is camp 2 with 1 through 100, just as now.

The end of the board is the other example worth working through. With `from` 95 and `count` 20 only 6 places are left, so the last place is 100 and not 114. With `from` 101 the list is empty and `max` is still 100, which tells the client it has run off the end. Today both requests return the full board from place 1.

The extra reply values matter because the server may adjust what was asked. A client that leaves the camp out, or sends a `from` of -3, needs to know which camp and which first place it actually got. `max` lets it decide whether another page exists without guessing from a short list, since a board can also be short because few members are ranked. The `list` key keeps its name and content, so a client that reads only that key should notice nothing. I build the reply in one helper so that the empty and the filled answers carry the same keys.

I keep the present rule that only the camp counts for this command and not `JoinStage`; picking a camp gives no reason to tighten it. The comment at that check has to cover the new fallback, and the file's opening description should mention that a ranking request may choose a camp and a part of the board.

A test should pin the plain request first: own camp, places 1 through `ShowNum`, and the no-camp error for a role that has not joined. Then a named rival camp, a named camp for a role without one, and camp 5 being refused. For the range it should cover a middle page, a page cut off at `ShowNum`, a `from` below 1, a `from` past the end that makes no rank query, and a count at the largest int value. It is also worth asserting that the zero camp reply still holds `camp1` to `camp4`.

@@ -4,7 +4,8 @@
  * to the area. On a successful exchange they record the result on the theme. The anniversary game
  * commands first check that the theme exists and is open and that its handler exists. Depending on
  * the handler's stage and its balance and battle flags, they join a camp or read camp totals or
- * rankings. Camp score targets grant bonuses once each, and the granted targets are remembered on
+ * rankings. A ranking request may pick any camp and a part of its board. Camp score targets grant
+ * bonuses once each, and the granted targets are remembered on
  * the theme.
  */
 using ETModel;
@@ -90,6 +91,11 @@
 		}
 
 		#region 周年庆游戏
+		/// <summary>
+		/// Number of camps in the game. Camps are numbered from 1 to this value.
+		/// </summary>
+		private const int AnniversaryGameCampCount = 4;
+
 		[Command(9904)]
 		public async ETTask<DData> CMD_AREA_ANNIVERSARY_GAME_JOIN(Role role, DData args)
 		{
@@ -142,6 +148,13 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the ranking of one camp. All of these arguments are optional:
+		/// "camp" is the camp to look at, by default the role's own camp.
+		/// "from" is the first place wanted, by default 1.
+		/// "count" is the number of places wanted, by default all up to the last shown place.
+		/// The reply holds the "list" and also the "camp", "from" and "max" that apply to it.
+		/// </summary>
 		[Command(9905)]
 		public async ETTask<DData> CMD_AREA_ANNIVERSARY_GAME_RANK(Role role, DData args)
 		{
@@ -152,18 +165,33 @@
 			{
 				return ResponseUtil.CommonError("Activity_Over");
 			}
-			// Only the camp is checked here, not JoinStage.
-			if (theme.Camp <= 0)
+			// Without a requested camp the role's own camp is used. Only the camp is checked here,
+			// not JoinStage.
+			int camp = args.QueryInt("camp", 0);
+			if (camp <= 0)
+			{
+				camp = theme.Camp;
+			}
+			if (camp <= 0 || camp > AnniversaryGameCampCount)
 			{
 				return ResponseUtil.CommonError("Theme_AnniversaryGame_NoCamp");
 			}
 
 			int showNum = RankConfigCategory.Instance.Get(handler.RankType).ShowNum;
-			// The sub type is derived from the activity id and the role's camp. Members ranked 1
-			// through ShowNum are requested for the handler's rank date.
-			int rankSubType = ThemeExtension.GetAnniversaryGameRankSubType(id, theme.Camp);
-			RankMember[] list = await Api.Rank.QueryMembersAsync(handler.RankType, rankSubType, 1, showNum, handler.RankDate);
-			return new DData("list", list);
+			int first = Math.Max(args.QueryInt("from", 1), 1);
+			// A part that starts past the shown places is empty, so the rank service is not asked.
+			// A request from place 1 always goes through.
+			if (first > 1 && first > showNum)
+			{
+				return AnniversaryGameRankReply(new RankMember[0], camp, first, showNum);
+			}
+
+			int last = AnniversaryGameRankLast(first, args.QueryInt("count", 0), showNum);
+			// The sub type is derived from the activity id and the chosen camp. Members ranked
+			// first through last are requested for the handler's rank date.
+			int rankSubType = ThemeExtension.GetAnniversaryGameRankSubType(id, camp);
+			RankMember[] list = await Api.Rank.QueryMembersAsync(handler.RankType, rankSubType, first, last, handler.RankDate);
+			return AnniversaryGameRankReply(list, camp, first, showNum);
 		}
 
 		[Command(9906)]
@@ -192,10 +220,37 @@
 		private static DData AnniversaryGameZeroCamps(int stage)
 		{
 			DData data = new DData("camp", 0, "stage", stage);
-			for (int i = 1; i <= 4; i++)
+			for (int i = 1; i <= AnniversaryGameCampCount; i++)
 			{
 				data.SetLong("camp" + i, 0);
 			}
+			return data;
+		}
+
+		/// <summary>
+		/// Gives the last place to request, never past showNum. A count of 0 or less means all
+		/// places from first on.
+		/// </summary>
+		private static int AnniversaryGameRankLast(int first, int count, int showNum)
+		{
+			// Comparing with the places left avoids an overflow for very large counts.
+			int rest = showNum - first + 1;
+			if (count <= 0 || count >= rest)
+			{
+				return showNum;
+			}
+			return first + count - 1;
+		}
+
+		/// <summary>
+		/// Puts the camp, the first place and the number of shown places next to the list.
+		/// </summary>
+		private static DData AnniversaryGameRankReply(RankMember[] list, int camp, int first, int showNum)
+		{
+			DData data = new DData("list", list);
+			data.SetInt("camp", camp);
+			data.SetInt("from", first);
+			data.SetInt("max", showNum);
 			return data;
 		}
 
